When a table input cannot be found, the user only learns that it does not exist, even if a table of that name sits in another schema. A stored procedure or function with the same name even passes as a table. Failed updates also leave the old Size standing, so a vanished table still looks full.

The issue should say which other schemas hold the name, or what kind of object it really is, and such an object should no longer count as a table. An enabled input whose table cannot be reached or opened should show Size 0. Disabled inputs stay untouched.

The existence check asks one question of the server: how many rows in dbo.sysobjects have the id that object_id gives for the name under dbo. The answer is a bare number held in count. One or more means the table exists, and zero means the fatal issue "Input does not exist." Everything else that the server could say about the name is thrown away at that point.

That loses information in two directions. If the name belongs to a table in another schema, the lookup under dbo finds nothing and the user reads that the input does not exist, while they can see the table in their database tool. If the name belongs to a stored procedure, sysobjects has a row for it, count is 1, and the method returns true for something that cannot be read as a table.

The third weakness is in Update. When the check does not return true, no branch runs at all, so Size keeps whatever an earlier update put there. The comment above the Open call says the same of a false result from Open: the size step is skipped and Size keeps its previous value. Yet a missing format and an exception both set Size to 0, so the failures disagree with one another about what Size means.

Take an input named Orders whose table lives only in schema sales, with Size at 500 from an earlier run. Today the count is 0, the issue reads "Input does not exist." and Size stays 500. With the new behaviour the lookup under dbo still finds nothing, but a second search returns sales, the issue reads "Input does not exist in schema dbo, but exists in: sales." and Size becomes 0.

Now take an input named RefreshTotals that is a stored procedure in dbo. Today the count is 1, the check returns true and Update goes on to open the format, which probably fails later with a less helpful message. If I select the type column instead of a count, the server answers with P padded to two characters. Trimmed, that maps to a stored procedure, and the issue reads "Input is a stored procedure, not a table."

Selecting type rather than counting costs nothing extra: it is the same row, the same condition and the same parameter. An object id matches at most one row, so a scalar read is enough. No row gives null, which takes the place of the zero count. The column is fixed width, which is why the comparison has to trim first; without that, the single-letter codes would never match.

I have to decide which kinds to refuse. A list of accepted kinds would be shorter, but it would turn away views, synonyms or any kind I fail to list, and those pass today. So I name only the kinds that plainly cannot be read as a table: procedures, functions, triggers and constraints. Every other code yields null from GetOtherKind and is left to the format, exactly as a positive count is now.

For the other schemas I query INFORMATION_SCHEMA.TABLES by name and leave out dbo. It covers both tables and views and gives the schema name directly, so there is no need to join system tables. Ordering by schema keeps the message stable when several schemas hold the name: archive and sales always appear in that order. The extra query runs only when the first lookup has come back empty, so an input that is found pays nothing for it.

I considered going further and reading the table from the other schema automatically. I do not want that. With two matches there is no right choice, and silently reading sales data for an input that means dbo is worse than an error. The connection string also carries only the input name, so the format would have to learn about schemas as well. Telling the user where the table is solves the confusion without changing what gets loaded.

Error handling needs care because the existing rule is deliberate: if opening or querying fails, the table is taken as existing and the format's own open reports the failure. I keep that rule, with exists set to true in the catch. But the schema search happens inside the same try, and a failure there must not turn a table known to be missing into one that exists. So FindOtherSchemas catches its own errors, clears any partial result and returns an empty list, which leads back to the plain message.

In Update, the added branch applies when the check fails for an input that is enabled. The Enabled test matters, because the check also returns false for a disabled table, and its comment promises that Update then does nothing. Switching an input off should not wipe what is known about it. The branch also covers the case where the connection cannot be constructed and "Connection Problem." is raised; nothing was read, so 0 is the honest figure there too. This relies on AddFatal returning false, which the present code already relies on.

A false result from Open gets the same treatment, with Size set to 0 in an else next to the counting step. I do not add an issue of my own there, since the format probably records one, and a second would be noise. I set Size in Update rather than in CheckIfTableExist, because that method is public and a question about existence should not alter the input as a side effect.

Callers elsewhere construct InputTable without arguments and look it up by type and name, and none of that is touched. CheckIfTableExist keeps its signature. What a caller can notice is that it now fails for a procedure, function, trigger or constraint, that the message may be longer, and that Size drops to 0 after a failed update. The class is serializable, so I keep the lookup results in locals and add no fields, which leaves its stored form alone. Any code that compares the exact text "Input does not exist." would still have to be checked.

Tests against a real server should pin down a table and a view in dbo that pass, a procedure that is refused by kind, a name present only in two other schemas with both listed in order, and a name found nowhere with the unchanged message. For Size, start from a nonzero value and check that it is 0 after the table is dropped and after Open returns false, and that it is unchanged when the input is disabled. A connection that cannot be opened should still count as existing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SyviNia.Loader;
 using SyviNia.Loader.Display;
@@ -52,13 +53,15 @@
 		public bool CheckIfTableExist()
 		{
 			// A disabled table counts as missing without a query or an issue, so Update then does
-			// nothing.
+			// nothing and Size keeps its value.
 			if (Enabled == false)
 			{
 				return false;
 			}
 
-			int count = 0;
+			bool exists = false;
+			string otherKind = null;
+			List<string> otherSchemas = new List<string>();
 
 			try
 			{
@@ -66,7 +69,7 @@
 				{
 					IDbCommand command = conn.CreateCommand();
 					command.CommandTimeout = SQLCommandTimeout;
-					command.CommandText = "SELECT count(*) as IsExists FROM dbo.sysobjects where id = object_id(?)";
+					command.CommandText = "SELECT type FROM dbo.sysobjects where id = object_id(?)";
 					IDbDataParameter nameParameter = command.CreateParameter();
 					// The name is bracketed under dbo, so object_id only finds the table in the
 					// dbo schema.
@@ -78,13 +81,22 @@
 					try
 					{
 						conn.Open();
-						count = (int)command.ExecuteScalar();
+						string type = command.ExecuteScalar() as string;
+						if (type == null)
+						{
+							otherSchemas = FindOtherSchemas(conn);
+						}
+						else
+						{
+							exists = true;
+							otherKind = GetOtherKind(type);
+						}
 					}
 					catch
 					{
 						// User is has no access to database, can't check, 
 						// probably still exists.
-						count = 1;
+						exists = true;
 					}
 				}
 			}
@@ -95,13 +107,54 @@
 				return Issues.AddFatal("Connection Problem.");
 			}
 
-			if (count >= 1)
+			if (otherKind != null)
+			{
+				return Issues.AddFatal("Input is a " + otherKind + ", not a table.");
+			}
+			else if (exists)
 			{
 				return true;
 			}
+			else if (otherSchemas.Count > 0)
+			{
+				return Issues.AddFatal("Input does not exist in schema dbo, but exists in: " + string.Join(", ", otherSchemas.ToArray()) + ".");
+			}
 			else
 			{
 				return Issues.AddFatal("Input does not exist.");
+			}
+		}
+
+		//*******************************************************************
+		//
+		//*******************************************************************
+		private static string GetOtherKind(string type)
+		{
+			// Names the kinds of object that cannot be read as a table. Anything else, such as
+			// a view or a synonym, gives null and is left to the format.
+			switch (type.Trim())
+			{
+				case "P":
+				case "PC":
+				case "X":
+					return "stored procedure";
+				case "AF":
+				case "FN":
+				case "FS":
+				case "FT":
+				case "IF":
+				case "TF":
+					return "function";
+				case "TA":
+				case "TR":
+					return "trigger";
+				case "C":
+				case "D":
+				case "F":
+				case "K":
+					return "constraint";
+				default:
+					return null;
 			}
 		}
 
@@ -124,8 +177,8 @@
 						try
 						{
 							format.Reset();
-							// When Open returns false, the size step is skipped and Size keeps its
-							// previous value.
+							// When Open returns false, the size step is skipped and Size is set
+							// to 0.
 							if (format.Open())
 							{
 								ThreadTrace.Write("InputTable.Update: Updating SQL Row Count and Size EST for '{0}'", GetDisplayPath());
@@ -134,6 +187,10 @@
 								// from counting lands in the catch below, which sets Size to 0.
 								Size = ((SQLFormat)Format).Size;
 							}
+							else
+							{
+								Size = 0;
+							}
 						}
 						catch (Exception ex)
 						{
@@ -153,6 +210,11 @@
 						Size = 0;
 					}
 				}
+				else if (Enabled == true)
+				{
+					// The check has added the issue. A size from an earlier run no longer applies.
+					Size = 0;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -168,5 +230,38 @@
 		{
 			return "MSSQL:///" + Parent.GetConnectionString() + "|" + InputName;
 		}
+
+		//*******************************************************************
+		//
+		//*******************************************************************
+		private List<string> FindOtherSchemas(IDbConnection conn)
+		{
+			List<string> schemas = new List<string>();
+
+			try
+			{
+				IDbCommand command = conn.CreateCommand();
+				command.CommandTimeout = SQLCommandTimeout;
+				command.CommandText = "SELECT TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = ? AND TABLE_SCHEMA <> 'dbo' ORDER BY TABLE_SCHEMA";
+				IDbDataParameter nameParameter = command.CreateParameter();
+				nameParameter.Value = InputName;
+				command.Parameters.Add(nameParameter);
+				using (IDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						schemas.Add(reader.GetString(0));
+					}
+				}
+			}
+			catch
+			{
+				// The search only adds detail to the issue. The table is already known to be
+				// missing from dbo, so a failure here must not reach the caller.
+				schemas.Clear();
+			}
+
+			return schemas;
+		}
 	}
 }
